The example can only show channels whose tables each fit one transport packet, because every section is squeezed into a single 188-byte packet. A channel with many programs has an SDT that outgrows one packet, and building it makes the example fail before the window opens. Sections that are too long should run on over several packets on the same PID, with proper continuity counters. Sections above the PSI size limit should be refused clearly. The example should also carry a third input channel with a dozen programs, so a table spanning two packets is actually shown to the control.

Right now every table goes through Packet, which fills one 188-byte array with 0xFF and writes the sync byte, the PID with payload unit start, a payload-only byte with continuity counter 0 and a zero pointer field. It then copies the section to offset 5. Its own comment says sections must fit the 183 bytes after the header and pointer field, but nothing enforces that. Nothing else handles the case either: a longer section makes section.CopyTo throw, because the destination array is not long enough. The three sample programs never reach that point, so the gap stays hidden. The example cannot show a realistic input channel with a full line-up of services.

The table that grows fastest is the SDT. Section writes an 8-byte header, and Sdt adds 3 bytes of original network id and reserved byte. Each program then takes 9 bytes of service entry and descriptor header, 4 bytes of "Demo", a length byte and its name, and the CRC adds 4 bytes at the end. A dozen programs named "Local 1" to "Local 12" give nine entries of 21 bytes and three of 22. The body is therefore 3 + 255 = 258 bytes, and the whole section is 8 + 258 + 4 = 270 bytes with a section length of 267. Under the present Packet that SDT throws at the copy. Under the new one it becomes two packets. The first carries 183 bytes after the pointer field. The second carries the remaining 87 bytes right after its 4-byte header, and the rest of that packet stays 0xFF.

I rewrite Packet as a loop over the section instead of adding a second function, and I keep its signature. Both Channel and the sysParam construction in Main call Packet(pid, section) and concatenate whatever comes back. Returning a multiple of 188 bytes therefore slots straight into Concat, and the TS length that Channel computes from ts.Length stays correct without any change to Channel's code. The alternative the code hints at would be a hard check that throws when a section is over 183 bytes. That would only turn a confusing exception into a clearer one and still leave the example unable to show a bigger channel.

The packets follow the MPEG-TS rules for continuing a section. Only the first packet sets payload unit start (0x40 in the second byte) and carries the pointer field. The continuation packets clear that bit, have no pointer field, and use all 184 payload bytes from offset 4. The continuity counter counts up from 0 in the low four bits of the fourth byte and is masked with 0x0F, so it wraps the way the field does. Every table in these buffers sits on its own PID once per channel TS: PAT on 0, each PMT on its own PID, and SDT on 0x11. Starting each call at 0 is therefore consistent, and I see no need to carry counters across calls.

The loop runs at least once because of the cc == 0 condition. After that it stops as soon as the offset reaches the section's end. A section of exactly 183 bytes thus yields one packet and no empty continuation packet. A 184-byte section yields a second packet carrying one byte.

Short sections must come out byte for byte as before, because the second buffer embeds Packet output for News directly and its layout matters to the control. The one-program PAT is 16 bytes. The old code gave 47 40 00 10 00 followed by the section and 0xFF padding. The new loop makes one packet with 0x40 | 0 in the second byte and 0x10 | 0 in the fourth, pointer field 0 and the section at offset 5, which is the same bytes. The News PMT and SDT are also far below 183 bytes, so sysParam does not change at all.

For the 270-byte SDT on PID 0x11, the new code gives a first packet starting 47 40 11 10 00 and a second starting 47 00 11 11. The second packet's payload begins at byte 4, and its tail is padded with 0xFF from byte 91 on.

Once sections can span packets, the limit that actually matters is the PSI one. Section length is a 12-bit field, but PSI sections may not exceed 1021 bytes after the length field. Section computes that value as s.Count + 1, so I check it there, before the length bytes are written. The check throws an ArgumentException naming the body parameter and the length reached. Without it, a very long body would be silently packed into the length bits by the 0xB0 | (s.Count + 1) >> 8 expression. Above 0xFFF, that would even corrupt the reserved bits. The sample sections are nowhere near the limit, so the check never fires for them; it documents the boundary for anyone extending the example.

To exercise the new path, Main builds a third channel, ASI-3, from twelve generated programs. I generate them with a small static helper rather than twelve object initialisers. It returns program numbers from 10 upward and PMT PIDs from 0x400 in steps of 0x10, with video and audio on the next two PIDs. That keeps every PID well inside 13 bits, clear of the PIDs of the other channels, and unique per program. The helper sits inside Program next to Prog, since Prog is a private nested class and must not leak out of it. The leading channel count in tsParam becomes 3, and the comment above it now names the third channel and why it is there.

The ASI-3 transport stream holds one PAT packet, twelve PMT packets and two SDT packets. That is 15 × 188 = 2820 bytes, which Channel writes as 00 00 0B 04. I add that to Channel's comment next to the existing ASI-1 example. It is the figure a reader checking the buffer in a hex view would want to confirm. The PAT for twelve programs is 8 + 48 + 4 = 60 bytes and still fits one packet.

Several comments become false and have to change with the code. The file header says each section is wrapped in one 188-byte packet. The class summary says two input channels. Packet's own comment says sections must fit 183 bytes. I rewrite all three to describe the continuation behaviour and the third channel. Pat, Pmt and Sdt need no change, since their output format stays the same.

This changes what the control receives. tsParam now carries three channel entries instead of two, and the third one's TS contains a table spanning two packets. The control probably walks each channel's TS packet by packet and reassembles sections itself. Whether it handles a continued SDT is exactly what this example should now show. The byte counts stated in the buffer still match, because the length field comes from the real array.

A test should pin down a few cases. A section of up to 183 bytes must yield exactly 188 bytes identical to the old output. A 184-byte section must yield two packets, the second with its unit-start bit clear, counter 1 and one payload byte at offset 4. The 270-byte SDT must split 183 and 87. Section must throw once the length after the length field passes 1021 and accept 1021 itself. Finally, the ASI-3 entry in tsParam must declare 2820 bytes, and sysParam must be byte for byte what it was.

@@ -1,8 +1,9 @@
 /*
  * Builds two sample MPEG-TS parameter buffers byte by byte and hands them to an xDistributor
- * control inside a plain window. Three programs are turned into PAT, PMT and SDT sections through
- * Section, which adds header, length and CRC-32. Each section is wrapped in one 188-byte packet
- * through Packet, and the packets are grouped into channel entries through Channel. The second
+ * control inside a plain window. Three programs, plus twelve generated local ones, are turned into
+ * PAT, PMT and SDT sections through Section, which adds header, length and CRC-32. Each section is
+ * wrapped in 188-byte packets through Packet, which runs a section too long for one packet on into
+ * further packets on the same PID, and the packets are grouped into channel entries through Channel. The second
  * buffer repeats the tables of the one program being sent, next to its address fields. SetParams
  * is called before Application.Run.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// A window with the distributor control, handed the two buffers an IP distributor module sends
-    /// (SetParams): two input channels with their programs, and one program already being sent.
+    /// (SetParams): three input channels with their programs, and one program already being sent.
     /// "Param" shows the parameter block the control gives back.
     /// </summary>
     static class Program
@@ -32,15 +33,30 @@
             public string Name;
         }
 
+        // Programs "Local 1" to "Local n", with program numbers from 10 and PMT PIDs from 0x400 in
+        // steps of 0x10; video and audio follow on the next two PIDs.
+        static Prog[] Locals(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new Prog
+            {
+                Sid = (ushort)(10 + i),
+                Pmt = (ushort)(0x400 + i * 0x10),
+                Video = (ushort)(0x401 + i * 0x10),
+                Audio = (ushort)(0x402 + i * 0x10),
+                Name = "Local " + (i + 1)
+            }).ToArray();
+        }
+
         [STAThread]
         static void Main()
         {
             Prog news = new Prog { Sid = 1, Pmt = 0x100, Video = 0x101, Audio = 0x102, Name = "News" };
             Prog sports = new Prog { Sid = 2, Pmt = 0x200, Video = 0x201, Audio = 0x202, Name = "Sports" };
             Prog movies = new Prog { Sid = 3, Pmt = 0x300, Video = 0x301, Audio = 0x302, Name = "Movies" };
-            // The leading 2 comes before the two channel entries: ASI-1 carries News and Sports,
-            // and ASI-2 carries Movies.
-            byte[] tsParam = Concat(new byte[] { 2 }, Channel("ASI-1", news, sports), Channel("ASI-2", movies));
+            Prog[] locals = Locals(12);
+            // The leading 3 comes before the three channel entries: ASI-1 carries News and Sports,
+            // ASI-2 carries Movies, and ASI-3 carries twelve local programs, whose SDT needs two packets.
+            byte[] tsParam = Concat(new byte[] { 3 }, Channel("ASI-1", news, sports), Channel("ASI-2", movies), Channel("ASI-3", locals));
 
             byte[] pmt = Pmt(news);
             byte[] sysParam = Concat(
@@ -68,7 +84,8 @@
             byte[] ts = Concat(new[] { Packet(0, Pat(progs)) }.Concat(progs.Select(p => Packet(p.Pmt, Pmt(p)))).Concat(new[] { Packet(0x11, Sdt(progs)) }).ToArray());
             byte[] n = Encoding.ASCII.GetBytes(name);
             // The TS length is big-endian. ASI-1 has a PAT, two PMTs and an SDT, so 4 × 188 = 752
-            // bytes, written 00 00 02 F0.
+            // bytes, written 00 00 02 F0. ASI-3 has a PAT, twelve PMTs and an SDT of two packets,
+            // so 15 × 188 = 2820 bytes, written 00 00 0B 04.
             return Concat(new[] { (byte)n.Length }, n, new byte[] { 1, (byte)(ts.Length >> 24), (byte)(ts.Length >> 16), (byte)(ts.Length >> 8), (byte)ts.Length }, ts);
         }
 
@@ -115,6 +132,10 @@
             // Section number and last section number are both 0.
             List<byte> s = new List<byte> { tableId, 0, 0, (byte)(ext >> 8), (byte)ext, 0xC1, 0, 0 };
             s.AddRange(body);
+            // The section length field has 12 bits, but a PSI section may hold at most 1021 bytes
+            // after it (1024 in all).
+            if (s.Count + 1 > 1021)
+                throw new ArgumentException("Section too long: " + (s.Count + 1) + " bytes after the length field", "body");
             // Section length counts the bytes after the length field plus the 4 CRC bytes, so
             // Count − 3 + 4. A one-program PAT has 12 bytes here, giving length 13 and a 16-byte
             // section.
@@ -128,14 +149,28 @@
 
         static byte[] Packet(int pid, byte[] section)
         {
-            // Sections must fit the 183 bytes after the header and pointer field; the rest of the
-            // packet stays 0xFF.
-            byte[] p = Enumerable.Repeat((byte)0xFF, 188).ToArray();
-            // Payload unit start is set with the 13-bit PID, the packet carries payload only with
-            // continuity counter 0, and pointer field 0 puts the section at byte 5.
-            p[0] = 0x47; p[1] = (byte)(0x40 | pid >> 8); p[2] = (byte)pid; p[3] = 0x10; p[4] = 0;
-            section.CopyTo(p, 5);
-            return p;
+            // The first packet has pointer field 0, so the section starts at byte 5 and 183 bytes of
+            // it fit. A longer section goes on in further packets on the same PID, whose payload
+            // starts right after the 4-byte header, 184 bytes each. The rest of the last packet
+            // stays 0xFF.
+            List<byte> ts = new List<byte>();
+            int offset = 0;
+            for (int cc = 0; cc == 0 || offset < section.Length; cc++)
+            {
+                bool first = cc == 0;
+                int start = first ? 5 : 4;
+                byte[] p = Enumerable.Repeat((byte)0xFF, 188).ToArray();
+                // Payload unit start is set only on the first packet, next to the 13-bit PID. Each
+                // packet carries payload only, and the continuity counter counts up from 0 in four bits.
+                p[0] = 0x47; p[1] = (byte)((first ? 0x40 : 0) | pid >> 8); p[2] = (byte)pid; p[3] = (byte)(0x10 | cc & 0x0F);
+                if (first)
+                    p[4] = 0;
+                int n = Math.Min(188 - start, section.Length - offset);
+                Array.Copy(section, offset, p, start, n);
+                offset += n;
+                ts.AddRange(p);
+            }
+            return ts.ToArray();
         }
 
         static byte[] Concat(params byte[][] parts)
